The FNF locator repeats itself in ways that make it awkward to change. The list of folders to search is spelled out as a long run of near-identical calls into a list, with nested path joins written out by hand several times. The check for an install is written twice: a scan tests for the executable, then calls the general folder check, which tests for it again. Please tidy this so each rule lives in one place. Which folders are searched, in what order and depth, and what counts as an install must not change.

Resolve first trims the configured value and tries it directly through IsFnfFolder. When that fails, it fills a List of KeyValuePair<string, int> through a private Add helper. Add drops empty paths and keeps the order. Resolve then walks that list with Search and a shared visited counter, and stops once the counter passes MaxFoldersVisited. The behaviour is fine. The problem is how it is written.

The first duplication is the path building. Path.Combine(Path.Combine(home, "OneDrive"), "Desktop") and the Documents line beside it both rebuild the OneDrive folder. IsFnfFolder nests Path.Combine the same way for assets\data\songs. Two other roots hide the join inside a literal: "itch\\apps" and "SteamLibrary\\steamapps\\common". The runtime this plugin targets probably has only the two-argument Path.Combine, which is why the nesting appears. A small Join that folds Path.Combine left to right over any number of parts gives exactly the same strings and reads as a plain list of segments.

The second is how the roots are collected. The list and Add exist only to be filled once and walked once. An iterator, SearchRoots, that yields each folder with its depth in the same order says the same thing more simply. The depth comment and the "Home comes last" comment move with it. I also want a tiny Root helper so each line is not filled with new KeyValuePair<string, int>. Add also filtered empty paths. I move that filter into the loop in Resolve: an empty key is passed over with continue before Search runs. Search raises visited before anything else, so an empty root must never reach it. Otherwise the budget would change, and the old code never counted empty paths.

Making the roots lazy does change when things happen, though not what is found. Before, every folder path and every fixed drive was looked up before the first Search. Now the drives are only listed once the fixed folders come up empty. The existing break on visited > MaxFoldersVisited stays where it is. With an iterator it now also stops the enumeration, so a scan that has spent its budget no longer asks DriveInfo for anything. I keep the break for that reason instead of relying on Search giving up by itself. The drive lookups still happen inside the foreach in Resolve, so an exception from RootDirectory would surface from Resolve as before. SongLibrary wraps the call in a try anyway.

The third duplication matters most. Search tests File.Exists for Funkin.exe and then calls IsFnfFolder. That checks the assets folder, and then, joined with ||, tests Funkin.exe a second time. Together this means "assets exists and Funkin.exe exists", but it costs one extra existence check for every folder that has the executable. It also states the rule in two places that must be kept in step. The song-data alternative in IsFnfFolder never matters inside Search, because the executable test in front has already ruled that case out.

I put the rule in one private method, HasInstall(path, requireExe). It returns false for an empty path. It checks the assets folder and returns true if the executable is there. Otherwise it returns true only when the executable is not required and assets\data\songs exists. The whole body stays inside the same catch that returns false. IsFnfFolder becomes a one-line call with requireExe false, so its name and signature stay as SongLibrary and the tests use them. Search calls it with requireExe true.

I considered a cheaper change: keep IsFnfFolder as it is and drop the File.Exists in front of it in Search. That would be wrong. Search would then accept folders that only have song data, and the scan would match more than it does today. The flag keeps the stricter rule for the scan without writing the checks a second time. The executable name now appears in both the old check and the scan, so I make it a constant, ExeName, next to MaxFoldersVisited.

The last piece is the skip rule in the child loop: dot and dollar prefixes, node_modules and Windows. I move it into IsSkipped, and its comment about saving budget moves with it. The loop then reads as "skip, or recurse", and the list of names has one obvious place to grow.

Here is a folder D:\Games\FNF that holds assets and Funkin.exe, reached while scanning the Games root at depth 2. Today Search stats Funkin.exe (true), then assets (true), then Funkin.exe again (true), and returns D:\Games\FNF. With the change it stats assets (true), then Funkin.exe (true), and returns the same folder. That is one existence check fewer for the same answer.

Here is a folder that has assets\data\songs but no Funkin.exe. IsFnfFolder said true before and still does: assets exists, the executable check fails, requireExe is false, and the songs folder exists. In Search the old code stopped at the first File.Exists. The new code finds assets, misses the executable, sees requireExe is true and returns false. The scan passes the folder by exactly as before, though it now costs one check more here. When assets is missing, the new order answers after one stat, where the old order needed one stat for the executable plus another if the executable was there.

Resolve("") still tries the same roots in the same order with the same depths: Downloads, Desktop, Documents, the two OneDrive folders, itch apps, both Program Files folders, the fixed Steam path, each fixed drive's Games and SteamLibrary, then home at depth 1. Join gives the same strings as the old nesting. Even with an empty home it gives "Downloads" and "OneDrive\Desktop", as before. The quoted-path and exe-path forms of Resolve never reach the roots at all. The log line and the null return are unchanged.

The tests already cover a quoted exe path, a quoted folder with padding, and discovery from an empty setting. It would be worth adding a case that pins the difference between the two checks: a folder with assets\data\songs but no executable should satisfy IsFnfFolder but should not be found by an empty-setting scan when it sits under a search root.

Nothing outside the class changes. IsFnfFolder and Resolve keep their signatures and results. Add, the list, and the doubled Path.Combine calls go away. The only comment that would become false, the one at the install check in Search, is reworded to say that the scan wants the executable as well as assets.

@@ -18,6 +18,9 @@
         // cannot stall it.
         const int MaxFoldersVisited = 6000;
 
+        // The game's own executable, which a scan requires beside the assets tree.
+        const string ExeName = "Funkin.exe";
+
         /// <summary>
         /// Turns a configured folder (or the game's own .exe) into an FNF
         /// install folder, or reports the one it found. Null when nothing
@@ -35,30 +38,11 @@
 
             // No configured folder worth the name: walk the folders itch
             // and stores really put games in; the first match is used.
-            var roots = new List<KeyValuePair<string, int>>();
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Depth is how many levels below the root are listed: 3 reaches Downloads\a\b\c.
-            Add(roots, Path.Combine(home, "Downloads"), 3);
-            Add(roots, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), 3);
-            Add(roots, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 3);
-            Add(roots, Path.Combine(Path.Combine(home, "OneDrive"), "Desktop"), 3);
-            Add(roots, Path.Combine(Path.Combine(home, "OneDrive"), "Documents"), 3);
-            Add(roots, Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.ApplicationData), "itch\\apps"), 2);
-            Add(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), 2);
-            Add(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 2);
-            Add(roots, "C:\\Program Files (x86)\\Steam\\steamapps\\common", 2);
-            foreach (DriveInfo d in SafeDrives())
+            int visited = 0;
+            foreach (KeyValuePair<string, int> root in SearchRoots())
             {
-                Add(roots, Path.Combine(d.RootDirectory.FullName, "Games"), 2);
-                Add(roots, Path.Combine(d.RootDirectory.FullName, "SteamLibrary\\steamapps\\common"), 2);
-            }
-            // Home comes last at depth 1, so only its direct subfolders are tried after the
-            // likelier places.
-            Add(roots, home, 1);
-            int visited = 0;
-            foreach (KeyValuePair<string, int> root in roots)
-            {
+                // A folder the system could not name is passed over without using up the budget.
+                if (string.IsNullOrEmpty(root.Key)) continue;
                 string found = Search(root.Key, root.Value, ref visited);
                 if (found != null)
                 {
@@ -72,10 +56,48 @@
             return null;
         }
 
-        /// <summary>Adds a search folder with its depth, in priority order.</summary>
-        static void Add(List<KeyValuePair<string, int>> roots, string path, int depth)
+        /// <summary>
+        /// The folders to search with their depths, in priority order. Depth is how many
+        /// levels below the root are listed: 3 reaches Downloads\a\b\c. A folder the system
+        /// cannot name comes through empty, for the caller to pass over.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, int>> SearchRoots()
         {
-            if (!string.IsNullOrEmpty(path)) roots.Add(new KeyValuePair<string, int>(path, depth));
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string oneDrive = Join(home, "OneDrive");
+            yield return Root(Join(home, "Downloads"), 3);
+            yield return Root(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), 3);
+            yield return Root(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 3);
+            yield return Root(Join(oneDrive, "Desktop"), 3);
+            yield return Root(Join(oneDrive, "Documents"), 3);
+            yield return Root(Join(Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData), "itch", "apps"), 2);
+            yield return Root(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), 2);
+            yield return Root(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 2);
+            yield return Root("C:\\Program Files (x86)\\Steam\\steamapps\\common", 2);
+            foreach (DriveInfo d in SafeDrives())
+            {
+                string drive = d.RootDirectory.FullName;
+                yield return Root(Join(drive, "Games"), 2);
+                yield return Root(Join(drive, "SteamLibrary", "steamapps", "common"), 2);
+            }
+            // Home comes last at depth 1, so only its direct subfolders are tried after the
+            // likelier places.
+            yield return Root(home, 1);
+        }
+
+        /// <summary>One search folder with its depth.</summary>
+        static KeyValuePair<string, int> Root(string path, int depth)
+        {
+            return new KeyValuePair<string, int>(path, depth);
+        }
+
+        /// <summary>Path.Combine over any number of parts, left to right.</summary>
+        static string Join(params string[] parts)
+        {
+            string path = parts[0];
+            for (int i = 1; i < parts.Length; i++) path = Path.Combine(path, parts[i]);
+            return path;
         }
 
         /// <summary>Every fixed drive that is actually there.</summary>
@@ -97,13 +119,22 @@
         /// <summary>True when the folder holds an FNF install.</summary>
         internal static bool IsFnfFolder(string path)
         {
+            return HasInstall(path, false);
+        }
+
+        /// <summary>
+        /// True when the folder has the assets tree plus the game's executable, or, unless
+        /// the executable is required, its song data instead.
+        /// </summary>
+        static bool HasInstall(string path, bool requireExe)
+        {
             if (string.IsNullOrEmpty(path)) return false;
             try
             {
                 string assets = Path.Combine(path, "assets");
                 if (!Directory.Exists(assets)) return false;
-                return File.Exists(Path.Combine(path, "Funkin.exe"))
-                    || Directory.Exists(Path.Combine(Path.Combine(assets, "data"), "songs"));
+                if (File.Exists(Path.Combine(path, ExeName))) return true;
+                return !requireExe && Directory.Exists(Join(assets, "data", "songs"));
             }
             catch (Exception) { return false; }
         }
@@ -120,15 +151,13 @@
             try
             {
                 if (!Directory.Exists(dir)) return null;
-                // The install can sit right at this folder.
-                if (File.Exists(Path.Combine(dir, "Funkin.exe")) && IsFnfFolder(dir)) return dir;
+                // The install can sit right at this folder; a scan wants the executable as
+                // well as the assets tree, so song data alone does not count here.
+                if (HasInstall(dir, true)) return dir;
                 if (depth <= 0) return null;
                 foreach (string child in Directory.GetDirectories(dir))
                 {
-                    string name = Path.GetFileName(child);
-                    // Hidden, system and package folders are skipped to save budget.
-                    if (name.StartsWith(".") || name.StartsWith("$") ||
-                        name == "node_modules" || name == "Windows") continue;
+                    if (IsSkipped(Path.GetFileName(child))) continue;
                     string found = Search(child, depth - 1, ref visited);
                     if (found != null) return found;
                 }
@@ -136,5 +165,14 @@
             catch (Exception) { }
             return null;
         }
+
+        /// <summary>
+        /// Hidden, system and package folders, which a scan skips to save budget.
+        /// </summary>
+        static bool IsSkipped(string name)
+        {
+            return name.StartsWith(".") || name.StartsWith("$") ||
+                name == "node_modules" || name == "Windows";
+        }
     }
 }
